System alarms built without an address or installation never compare equal to anything, not even to themselves. Looking one up in a list of alarms, or removing it, silently fails. Alarms without an address should always equal themselves and should match one another when they carry the same text. Alarms with an address should keep matching on address and installation only.

Today `Equals` casts the other object to an `Alarm` and calls `o.mAdres.Equals(mAdres)`, then `o.mInstallation.Equals(mInstallation)`. Everything sits inside a try/catch that turns any exception into false. The system alarms from CTXmlReader are built with `new Alarm(line1, line2, null, null)`, so `o.mAdres` is null and the first call throws. For such an alarm, `a.Equals(a)` is false. That breaks reflexivity, which `List.Contains`, `List.Remove` and `IndexOf` all rely on. A system alarm put into a list can never be found or taken out again by value. The summary comment even records this as expected behaviour, but it is a defect in how alarms are identified.

The address is the natural key for real alarms, and XMLReader always supplies it together with an installation, so that path should not change. For alarms with no address there is nothing to key on except what they say. So I check `Object.ReferenceEquals` first, which makes every alarm equal to itself. Then I handle the addressless case on its own. If exactly one side has an address, the result is false, the same as today, where the call either throws or compares an address to null. If neither side has one, the alarms match when their installations are equal under `Object.Equals`, so both null counts as equal, and their text lines are equal. The addressed path keeps its two existing lines untouched, including the swallowed-exception behaviour when an addressed alarm has a null installation. I considered matching on reference only for addressless alarms, but two system alarms raised for the same condition carry identical text and should be treated as the same notification.

Comparing the lines needs a small private static helper. Two null arrays match, and one null array never matches a non-null one. Arrays of different length differ. Otherwise the lines are compared in order with `String.Equals`, which is ordinal and null-safe, so a null line matches only another null line. The helper sits right after `GetHashCode`. `GetHashCode` stays reference-based, as it already is for addressed alarms, so hashed collections still match an alarm only through its own reference, which now succeeds for addressless alarms too. The value-based lookups on lists are the ones that change. Both the file header and the `Equals` summary describe the old rule, so I update both to state the split by address.

Examples. Take `a = new Alarm("Lost", "Link", null, null)`. Today `a.Equals(a)` is false because of the caught null dereference; it becomes true. A second `b = new Alarm("Lost", "Link", null, null)` gives false today and true afterwards. `c = new Alarm("Lost", "Other", null, null)` stays unequal to `a`, because the second lines differ. An XMLReader alarm compared with `a` stays false. Two XMLReader alarms with the same `TTAdres` and installation but different texts stay equal.

Tests should cover these cases. An addressless alarm must equal itself. Two addressless alarms with identical lines must be equal, and must stop being equal when one line changes or the line counts differ. Mixing an addressed and an addressless alarm must give false in both directions. The existing addressed behaviour must still ignore text.

@@ -1,7 +1,8 @@
 /*
  * Holds one notification: its text lines, an int option (MESSAGE, ALARM or EMAIL), a beep count,
- * and the installation and address it belongs to. Equals matches alarms on address and
- * installation only, so two alarms with different text still count as equal.
+ * and the installation and address it belongs to. Equals matches addressed alarms on address
+ * and installation only, so two such alarms with different text still count as equal; alarms
+ * without an address are matched on their installation and text lines.
  */
 using System;
 using be.cyladex.nbtbase.classes;
@@ -59,8 +60,10 @@
             return tot;
         }
         /// <summary>
-        /// Any exception is swallowed and gives false. This includes the one thrown when either
-        /// alarm has a null mAdres or mInstallation, as the system alarms built by CTXmlReader do.
+        /// An alarm always equals itself. Alarms without an mAdres, such as the system alarms built
+        /// by CTXmlReader, match each other when their installations and text lines are equal, and
+        /// never match an alarm that has an mAdres. Addressed alarms match on mAdres and
+        /// mInstallation only. Any other exception is swallowed and gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -72,6 +75,16 @@
                     return false;
 
                 Alarm o = (Alarm)obj;
+
+                if (Object.ReferenceEquals(o, this))
+                    return true;
+
+                if (o.mAdres == null || mAdres == null)
+                {
+                    if (o.mAdres != null || mAdres != null)
+                        return false;
+                    return Object.Equals(o.mInstallation, mInstallation) && LinesEqual(o.mLines, mLines);
+                }
 
                 if (!o.mAdres.Equals(mAdres))
                     return false;
@@ -86,6 +99,23 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same lines in the same order; two null arrays also match.
+        /// </summary>
+        private static bool LinesEqual(string[] a, string[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!String.Equals(a[i], b[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
